The ExplodeTriangles demo in the mesh scene looks thin: its cube is the bare twelve-triangle cube, so the burst is only twelve large shards, and there is no way to get a finer cube from the scene's mesh builder. I'd like the cube builder to take an optional subdivision count for the faces, and the ExplodeTriangles cube to use a finer cube by default, adjustable when building the scene. Calls without a count must give exactly the same cube as today, because other experiments and the existing tests rely on it. A count below one should be rejected.

Today CubeMesh walks the three axes and both signs and builds one quad per face from the half-extent vectors n, u and w. Each quad is two triangles with their own six vertices, n - u - w, n + u - w, n + u + w, then n - u - w, n + u + w, n - u + w. That gives 36 vertices and 12 triangles. The Cube helper always calls CubeMesh() with no choice, and every cube in Build goes through Cube, the ExplodeTriangles one included. ExplodeTriangles needs each triangle to own its vertices, and the comment says so. With only twelve triangles its burst is twelve big right triangles, two per face, which is a poor showing for a per-triangle effect.

The fix belongs in CubeMesh. I'll give it an optional divisions parameter, default 1, and split each face into a divisions by divisions grid of squares. Each square still becomes two triangles with unshared vertices. A small FacePoint helper returns the grid point at (p, q) on a face as n + u * (2p/d - 1) + w * (2q/d - 1). So p and q from 0 to d run from the -u, -w corner to the +u, +w corner. Each cell (i, j) takes the corners (i, j), (i+1, j), (i+1, j+1), (i, j+1) in the same order the present quad uses them, so the winding stays the same and the normals still point out.

It matters that the default reproduces today's mesh exactly, not just roughly. The tests build MeshScene.CubeMesh() with no argument, and Cut, SplitNow's bars, Target and Explosion all get their cube through Cube. With d = 1, FacePoint(0, 0) is n + u * (-1f) + w * (-1f). The coefficient is 2f * 0 / 1 - 1f, which is exactly -1f. Multiplying by -1f negates exactly, and adding a negated component is bit for bit the same as subtracting it. The p = 1 coefficient is exactly 1f. So the six vertices per face come out identical and in the same order. Indices stay 0..35, and RecalculateNormals sees the same triangles.

Here is one example. For the +x face, n = (0.5, 0, 0), u = (0, 0.5, 0), w = (0, 0, 0.5). With d = 1 the first triangle is (0.5, -0.5, -0.5), (0.5, 0.5, -0.5), (0.5, 0.5, 0.5), as now. With d = 2 the first cell gives (0.5, -0.5, -0.5), (0.5, 0, -0.5), (0.5, 0, 0) and (0.5, -0.5, 0), a quarter of the face. Its two triangles are (0.5,-0.5,-0.5),(0.5,0,-0.5),(0.5,0,0) and (0.5,-0.5,-0.5),(0.5,0,0),(0.5,-0.5,0). In general the mesh has 36·d² vertices and 12·d² triangles, so d = 4 gives 576 vertices and 192 triangles.

There are two edge cases. A count of zero or less would make an empty mesh. So CubeMesh throws an ArgumentOutOfRangeException for anything below one. I write System.ArgumentOutOfRangeException fully qualified rather than importing System, because that import would make Object and Random ambiguous next to UnityEngine in any later line. The other edge is size. Unity meshes default to 16-bit indices, good for up to 65535 vertices. 36·42² is 63504, which fits, but 36·43² is 66564, which does not. So when the vertex count passes 65535 I switch the mesh to UInt32 indices before setting any data. With the default of one division that branch never runs, so today's meshes are untouched. I also presize the vertex list to 36·d², since the count is known.

To get the count into the scene, Cube gains an optional divisions parameter, default 1, and passes it to CubeMesh. Splitable and the other call sites keep calling it as they do and get the bare cube. Only the ExplodeTriangles line passes a count. That count comes from an optional parameter on Build, defaulting to 4. Program calls MeshScene.Build() with no argument, so the scene it builds now has a 192-triangle ExplodeTriangles cube instead of a 12-triangle one. That is the one visible change this asks for, and anyone who wants the old look can pass 1.

I considered subdividing every cube in the scene, or hard-coding a finer mesh inside Cube. Cut and the Splitable targets, though, are fed to splitting code that probably does more work per triangle. Their tests and behaviour are built around the simple cube, so only the experiment that is about triangles should change. I also considered sharing vertices between neighbouring cells to keep the finer mesh small. That would break the one-thing ExplodeTriangles needs, unshared vertices per triangle, so every cell keeps its own six.

Some comments need updating. The header's list of experiments now says the ExplodeTriangles cube is subdivided. CubeMesh's doc comment describes the grid and says the default is the bare 12-triangle cube. Build gets a short note on what its parameter controls, and the comment above the ExplodeTriangles line says why that cube is finer.

A test should pin several things down. CubeMesh() and CubeMesh(1) should return exactly the vertices and indices the current code does. CubeMesh(d) should have 36·d² vertices and as many indices for a few values of d. Every vertex should lie on the surface, with its largest absolute coordinate 0.5. Each triangle's face normal should point away from the origin. CubeMesh(0) and a negative count should throw. A case at d = 43 should report a UInt32 index format, while d = 42 keeps UInt16.

@@ -1,5 +1,6 @@
 // Scene "mesh": the mesh experiments side by side on unit cubes built in code: Cut and SplitNow (Space),
-// a SplitterSingleCut that overlaps its Target from the start, Explosion (A), ExplodeTriangles, Example's polygon.
+// a SplitterSingleCut that overlaps its Target from the start, Explosion (A), ExplodeTriangles on a cube with
+// subdivided faces, Example's polygon.
 using System.Collections.Generic;
 using MeshSplitting.Splitables;
 using MeshSplitting.Splitters;
@@ -8,7 +9,9 @@
 
 public static class MeshScene {
 
-	public static GameObject Build(){
+	/// explodeDivisions: how many squares each face of ExplodeTriangles' cube is divided into along each edge,
+	/// so that it bursts into 12 * explodeDivisions^2 triangles; 1 gives the bare cube.
+	public static GameObject Build(int explodeDivisions = 4){
 		GameObject scene = new GameObject("MeshScene");
 		scene.SetActive(false);
 
@@ -36,7 +39,8 @@
 		// Away from the origin, so the explosion's centre gives it a direction.
 		Cube(scene, "Explosion", new Vector3(0f, -3f, 0f), Vector3.one).AddComponent<Explosion>();
 
-		ExplodeTriangles explode = Cube(scene, "ExplodeTriangles", new Vector3(3f, -3f, 0f), Vector3.one).AddComponent<ExplodeTriangles>();
+		// Each face divided into explodeDivisions by explodeDivisions squares, so the burst has more than 12 pieces.
+		ExplodeTriangles explode = Cube(scene, "ExplodeTriangles", new Vector3(3f, -3f, 0f), Vector3.one, explodeDivisions).AddComponent<ExplodeTriangles>();
 		explode.vel = 2f;
 		explode.rotVel = 360f;
 		explode.maxVelTime = 1f;
@@ -60,32 +64,48 @@
 		return scene;
 	}
 
-	/// A unit cube centred on the origin, each triangle with its own three vertices (as ExplodeTriangles needs),
-	/// wound so that the normals point out.
-	public static Mesh CubeMesh(){
+	/// A unit cube centred on the origin, each face divided into divisions by divisions squares and each triangle
+	/// with its own three vertices (as ExplodeTriangles needs), wound so that the normals point out. With the
+	/// default of one division it is the bare cube of 12 triangles.
+	public static Mesh CubeMesh(int divisions = 1){
+		if(divisions < 1) throw new System.ArgumentOutOfRangeException("divisions", divisions, "A cube face needs at least one division.");
 		Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
-		List<Vector3> vertices = new List<Vector3>();
+		List<Vector3> vertices = new List<Vector3>(36 * divisions * divisions);
 		for(int a = 0; a < 3; a++){
 			for(int s = -1; s <= 1; s += 2){
 				Vector3 n = axes[a] * (0.5f * s), u = axes[(a + 1) % 3] * (0.5f * s), w = axes[(a + 2) % 3] * 0.5f;
-				vertices.AddRange(new Vector3[] { n - u - w, n + u - w, n + u + w, n - u - w, n + u + w, n - u + w });
+				for(int j = 0; j < divisions; j++){
+					for(int i = 0; i < divisions; i++){
+						Vector3 p00 = FacePoint(n, u, w, i, j, divisions), p10 = FacePoint(n, u, w, i + 1, j, divisions),
+							p11 = FacePoint(n, u, w, i + 1, j + 1, divisions), p01 = FacePoint(n, u, w, i, j + 1, divisions);
+						vertices.AddRange(new Vector3[] { p00, p10, p11, p00, p11, p01 });
+					}
+				}
 			}
 		}
 		int[] indices = new int[vertices.Count];
 		for(int i = 0; i < indices.Length; i++) indices[i] = i;
 		Mesh mesh = new Mesh();
+		// 16-bit indices stop at 65535 vertices, which more than 42 divisions exceed.
+		if(vertices.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 		mesh.SetVertices(vertices);
 		mesh.SetIndices(indices, MeshTopology.Triangles, 0);
 		mesh.RecalculateNormals();
 		return mesh;
 	}
 
-	static GameObject Cube(GameObject parent, string name, Vector3 position, Vector3 scale){
+	/// The point p / divisions of the way along u and q / divisions along w on the face centred on n, whose
+	/// corners are n -/+ u -/+ w.
+	static Vector3 FacePoint(Vector3 n, Vector3 u, Vector3 w, int p, int q, int divisions){
+		return n + u * (2f * p / divisions - 1f) + w * (2f * q / divisions - 1f);
+	}
+
+	static GameObject Cube(GameObject parent, string name, Vector3 position, Vector3 scale, int divisions = 1){
 		GameObject go = Child(parent, name);
 		go.transform.position = position;
 		go.transform.localScale = scale;
 		Renderer(go, name);
-		go.GetComponent<MeshFilter>().mesh = CubeMesh();
+		go.GetComponent<MeshFilter>().mesh = CubeMesh(divisions);
 		return go;
 	}
 
